User groups and host groups can only be removed one at a time. Folding several groups into one therefore takes a series of separate removals, and a failure halfway leaves some groups gone and others still there. We want to remove several groups in a single all-or-nothing call, moving the users of removed user groups to one replacement. Removing host groups should also be able to move their hosts to a replacement group, which is impossible today. Naming a replacement that is itself being removed must be refused when there are members to move. Existing single-group calls otherwise keep their behaviour.

UserGroupRemove with a replacement works on exactly one id. It looks the group up with DemandFind, opens a transaction, checks for remaining users, moves them, clears references and removes the group. HostGroupRemove also takes one id, clears the group's Hosts collection, deletes the disallow links and saves. Each call opens its own context, so nothing ties two removals together.

That matters when groups are consolidated. Say user groups 3 and 5 are to be folded into group 2. Today that is UserGroupRemove(3, 2) followed by UserGroupRemove(5, 2). If the second call fails, for instance because group 5 cannot be found, group 3 is already gone and its users already sit in group 2. The caller has no way to get back to where it started.

Host groups have a second gap. HostGroupRemove clears Hosts and offers no place to put the hosts, so removing host group 4 leaves every host in it without a group. A user group removal can name a destination, and I want the same choice for hosts.

I add overloads that take a sequence of ids plus an optional replacement, and let the existing single-id methods forward to them with a one-element array. The alternative is to keep the single-id bodies and have a batch method call them in a loop. That would open a context and a transaction per group, which is exactly the partial outcome I want to avoid. Forwarding in the other direction gives one implementation and one transaction for all groups.

Both overloads start the same way: a null sequence raises ArgumentNullException, repeated ids are collapsed with Distinct, and an empty sequence returns before a context is opened. Then every group is looked up with DemandFind before anything is changed. So for ids 3 and 5 with 5 unknown, the lookup fails while group 3 is still untouched, and the failure is the same one a single removal of 5 meets today.

For user groups the check on remaining users now covers the whole set. With no replacement and any user in any of the groups, the call throws the same ArgumentException with the same text as now. Removing groups 3 and 5 with null works only when both are empty, which is the present rule applied to each of them.

There is a new failure mode that a set makes easy to hit: the replacement may be among the groups being removed. The single form already allows it. UserGroupRemove(3, 3) with users present writes 3 back onto each user and then removes group 3, which the database probably rejects, though the result depends on how the relation is configured. With the new lines it raises an ArgumentException that says what is wrong. I apply this only when there are users to move, so removing an empty group while naming it as its own replacement is not newly refused.

The post hooks need care. Today OnPostUserSetGroup receives entityId as the old group, which is right because every moved user came from it. With several groups that no longer holds, and the user's own UserGroupId has been overwritten by the time the hooks run. So I record each user's group in a dictionary right after loading them, before the move. With user 10 in group 3 and user 11 in group 5, the hooks get (10, 3, 2) and (11, 5, 2), and a single-group call still passes the same values as before.

The clean-up of references becomes a loop over the loaded groups. I considered turning every equality into a Contains over the ids, which would mean fewer queries. I prefer the loop because each query keeps the comparison it has now, and the number of groups in such a call is small. The save stays outside the loop, so one SaveChanges writes everything. Nothing about which rows are deleted or unlinked for a given group changes.

For host groups, the replacement is checked before the context is opened, because only the new overload can supply one and there is no older behaviour to respect. This is slightly stricter than the task needs, since it also refuses when the groups hold no hosts, but such a request is plainly a mistake. The replacement is then looked up with DemandFind, so an unknown one fails before any host is touched.

Moving hosts goes through the navigation collections, since the present method already works that way. I load each group's Hosts, copy the list, clear the collection, and add the copied hosts to the replacement's Hosts when there is one. The replacement's own hosts are loaded too, so its collection is certain to be populated before anything is added. Then I call DetectChanges before removing the groups, so the tracker knows the new links by the time the old groups are marked deleted. A single SaveChanges makes this atomic without an explicit transaction.

With host groups 4 and 6 removed in favour of 7, a host from 4 ends up in 7. HostGroupRemove(4) passes null and leaves that same host without a group, exactly as it does now. The disallow links of each removed host group are still deleted with it. I deliberately do not copy them to the replacement, which has access rules of its own.

On compatibility, the existing signatures stay, and an int argument cannot bind to the sequence overloads, so present calls resolve as before. Callers elsewhere in the service read groups through UserGroupGet and HostGroupGet, and neither is involved here. If the new calls should also be reachable through one of the service's contracts, that declaration probably has to be added separately. The summary at the top needs to say that several groups can go at once and where hosts end up.

Tests should pin the all-or-nothing property first: two ids with one unknown must leave the known group, its users and its prices in place. Next come the old group ids seen by the hooks for users from different groups, and the refusal when the replacement is in the set, both for one id with users and for several. A repeated id should behave like a single one, and an empty sequence should change nothing. For hosts, I want one case with a replacement and one without, each checking the hosts' group afterwards and that the hosts already in the replacement stay there.

@@ -3,9 +3,10 @@
  * on the partial Service class that MEF exports under many contracts. Each method opens and
  * disposes its own non-proxy context, so reads return detached entities and updates attach the
  * graph that is passed in. Adding or updating a default user group clears the flag on every other
- * stored default group. Removing a user group moves its users inside a transaction and deletes the
- * rows that reference the group. After commit it raises the cached events and the per-user post
- * hooks.
+ * stored default group. Removing one or several user groups moves their users inside a single
+ * transaction and deletes the rows that reference the groups. After commit it raises the cached
+ * events and the per-user post hooks. Removing one or several host groups happens in a single save
+ * and either moves their hosts to a replacement group or leaves them without one.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -123,9 +124,26 @@
         }
         public void UserGroupRemove(int entityId, int? newUserGroup)
         {
-            using (var db = GetDbNonProxyContext())
-            {
-                var entity = db.DemandFind<UserGroup>(entityId);
+            UserGroupRemove(new[] { entityId }, newUserGroup);
+        }
+        /// <summary>
+        /// Removes all given user groups in one transaction and moves their users to newUserGroup.
+        /// Repeated ids count once and an empty sequence does nothing.
+        /// </summary>
+        public void UserGroupRemove(IEnumerable<int> entityIds, int? newUserGroup)
+        {
+            if (entityIds == null)
+                throw new ArgumentNullException(nameof(entityIds));
+
+            var ids = entityIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            using (var db = GetDbNonProxyContext())
+            {
+                // Every group is looked up before anything is written, so one unknown id stops the
+                // whole removal.
+                var entities = ids.Select(id => db.DemandFind<UserGroup>(id)).ToList();
                 using (var trans = db.Database.BeginTransaction())
                     try
                     {
@@ -136,17 +154,26 @@
                         // DetectChanges before SaveChanges picks up the changes and removals.
                         db.ChangeTracker.AutoDetectChangesEnabled = false;
 
-                        if (newUserGroup == null)
+                        var hasUsers = db.UsersMember.Where(user => ids.Contains(user.UserGroupId)).Any();
+
+                        // Groups that still have users are rejected with ArgumentException when
+                        // newUserGroup is null; empty groups can be removed with null.
+                        if (hasUsers && newUserGroup == null)
                         {
-                            // A group that still has users is rejected with ArgumentException when
-                            // newUserGroup is null; an empty group can be removed with null.
-                            if (db.UsersMember.Where(user => user.UserGroupId == entityId).Any())
-                            {
-                                throw new ArgumentException("User group contains users and next group not specified.", nameof(newUserGroup));
-                            }
+                            throw new ArgumentException("User group contains users and next group not specified.", nameof(newUserGroup));
                         }
 
-                        var users = db.UsersMember.Where(x => x.UserGroupId == entityId).ToList();
+                        // Users cannot be moved to a group that goes away in the same removal.
+                        if (hasUsers && ids.Contains(newUserGroup.Value))
+                        {
+                            throw new ArgumentException("Next user group is one of the groups being removed.", nameof(newUserGroup));
+                        }
+
+                        var users = db.UsersMember.Where(x => ids.Contains(x.UserGroupId)).ToList();
+
+                        // The hooks after the commit need the group each user came from, and the
+                        // loop below overwrites it.
+                        var previousGroups = users.ToDictionary(user => user.Id, user => user.UserGroupId);
 
                         foreach (var user in users)
                         {
@@ -160,24 +187,33 @@
                             db.Entry(user).Property(x => x.IsNegativeBalanceAllowed).IsModified = true;
                         }
 
-                        // Host groups that use this group as their default guest group are
-                        // unlinked, not deleted.
-                        var hostGroups = db.HostGroups.Where(hg => hg.DefaultGuestGroupId == entityId).ToList();
-                        foreach (var hg in hostGroups) { hg.DefaultGuestGroupId = null; db.Entry(hg).Property(x => x.DefaultGuestGroupId).IsModified = true; }
-
-                        // Dependent rows are removed in the same save: bundled and plain product
-                        // prices, host-disallow links and host-group bill profiles.
-                        var bunledPrices = db.BunledProductUserPrices.Where(x => x.UserGroupId == entityId);
-                        db.BunledProductUserPrices.RemoveRange(bunledPrices);
-
-                        var prices = db.ProductUserPrices.Where(x => x.UserGroupId == entityId);
-                        db.ProductUserPrices.RemoveRange(prices);
-
-                        db.UserGroupHostDisallowed.RemoveRange(db.UserGroupHostDisallowed.Where(ug => ug.UserGroupId == entityId));
-
-                        db.HostGroupBillProfile.RemoveRange(db.HostGroupBillProfile.Where(hg => hg.UserGroupId == entityId));
-
-                        db.UserGroups.Remove(entity);
+                        foreach (var entity in entities)
+                        {
+                            var entityId = entity.Id;
+
+                            // Host groups that use this group as their default guest group are
+                            // unlinked, not deleted.
+                            var hostGroups = db.HostGroups.Where(hg => hg.DefaultGuestGroupId == entityId).ToList();
+                            foreach (var hg in hostGroups)
+                            {
+                                hg.DefaultGuestGroupId = null;
+                                db.Entry(hg).Property(x => x.DefaultGuestGroupId).IsModified = true;
+                            }
+
+                            // Dependent rows are removed in the same save: bundled and plain product
+                            // prices, host-disallow links and host-group bill profiles.
+                            var bunledPrices = db.BunledProductUserPrices.Where(x => x.UserGroupId == entityId);
+                            db.BunledProductUserPrices.RemoveRange(bunledPrices);
+
+                            var prices = db.ProductUserPrices.Where(x => x.UserGroupId == entityId);
+                            db.ProductUserPrices.RemoveRange(prices);
+
+                            db.UserGroupHostDisallowed.RemoveRange(db.UserGroupHostDisallowed.Where(ug => ug.UserGroupId == entityId));
+
+                            db.HostGroupBillProfile.RemoveRange(db.HostGroupBillProfile.Where(hg => hg.UserGroupId == entityId));
+
+                            db.UserGroups.Remove(entity);
+                        }
 
                         db.ChangeTracker.DetectChanges();
                         db.SaveChanges();
@@ -191,7 +227,7 @@
                         {
                             // Each moved user gets a group-change call with the old and new ids,
                             // then a negative-balance call with null.
-                            OnPostUserSetGroup(user.Id, entityId, newUserGroup.Value);
+                            OnPostUserSetGroup(user.Id, previousGroups[user.Id], newUserGroup.Value);
                             OnPostUserAllowNegativeBalance(user.Id, null);
                         }
                     }
@@ -307,16 +343,61 @@
 
         public void HostGroupRemove(int entityId)
         {
-            using (var db = GetDbNonProxyContext())
-            {
-                var entity = db.DemandFind<HostGroup>(entityId);
-                // Loading the hosts lets clearing the collection sever each host's link to the
-                // group before the group is removed.
-                db.Entry(entity).Collection(x => x.Hosts).Load();
-                entity.Hosts.Clear();
-                // Disallow links that reference the host group are deleted with it.
-                db.UserGroupHostDisallowed.RemoveRange(db.UserGroupHostDisallowed.Where(ug => ug.HostGroupId == entityId));
-                db.HostGroups.Remove(entity);
+            // With no replacement group, the hosts are left without a host group.
+            HostGroupRemove(new[] { entityId }, null);
+        }
+        /// <summary>
+        /// Removes all given host groups in one save and moves their hosts to newHostGroup, or
+        /// leaves them without a group when it is null. Repeated ids count once and an empty
+        /// sequence does nothing.
+        /// </summary>
+        public void HostGroupRemove(IEnumerable<int> entityIds, int? newHostGroup)
+        {
+            if (entityIds == null)
+                throw new ArgumentNullException(nameof(entityIds));
+
+            var ids = entityIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            // Hosts cannot be moved to a group that goes away in the same removal.
+            if (newHostGroup != null && ids.Contains(newHostGroup.Value))
+                throw new ArgumentException("Next host group is one of the groups being removed.", nameof(newHostGroup));
+
+            using (var db = GetDbNonProxyContext())
+            {
+                var entities = ids.Select(id => db.DemandFind<HostGroup>(id)).ToList();
+
+                var nextGroup = newHostGroup != null ? db.DemandFind<HostGroup>(newHostGroup.Value) : null;
+                if (nextGroup != null)
+                    db.Entry(nextGroup).Collection(x => x.Hosts).Load();
+
+                foreach (var entity in entities)
+                {
+                    // Loading the hosts lets clearing the collection sever each host's link to the
+                    // group before the group is removed.
+                    db.Entry(entity).Collection(x => x.Hosts).Load();
+                    var hosts = entity.Hosts.ToList();
+                    entity.Hosts.Clear();
+
+                    if (nextGroup != null)
+                    {
+                        foreach (var host in hosts)
+                            nextGroup.Hosts.Add(host);
+                    }
+                }
+
+                // The tracker has to know the new host links before the old groups are marked
+                // deleted.
+                db.ChangeTracker.DetectChanges();
+
+                foreach (var entity in entities)
+                {
+                    var entityId = entity.Id;
+                    // Disallow links that reference the host group are deleted with it.
+                    db.UserGroupHostDisallowed.RemoveRange(db.UserGroupHostDisallowed.Where(ug => ug.HostGroupId == entityId));
+                    db.HostGroups.Remove(entity);
+                }
                 db.SaveChanges();
             }
         }
